The password change page hides what is typed, and one mistyped character goes straight to the config as the new password. The user has no way to notice the mistake before it is stored. The page should ask for the new password twice. It should store it only when both entries match exactly. When they differ, it should report that through the page's existing event with its own message, so a typo is caught before it locks the user out. An empty password and a cancel should behave as they do today.

The page builds one Entry with IsPassword set to true, plus "Dalje" and "Odustani" buttons. The OK handler first rejects null or empty text with "Lozinkan nemere biti prazna.". Next it passes the text to config.set_password and reports failure with "Data lozinka je neispravna." if the config refuses it. Otherwise it raises PasswordChanged with an empty message and true. The text is masked the whole time, so the user never sees what went in. Whatever the fingers produced is what the config stores.

A typo in a password that is about to become the stored one is costly. The next time the user is asked for it, nothing they type will match. The usual answer for a masked field is a second masked field that must repeat the first. I am adding a confirmation Entry that is also IsPassword, with a placeholder in the same style as the existing one. OK only goes on to set_password when both texts are equal.

Another option is to drop IsPassword, as PasswordPopup does, or to add a show-text toggle. That would weaken one of the things this page does differently from the popup. It also only helps users who think to look. A repeated entry catches the mistake without relying on that, so I am keeping the masking.

The order of checks matters. The empty check stays first and unchanged, so an empty first entry still yields "Lozinkan nemere biti prazna." whatever the second entry holds. The mismatch check comes after it and before set_password, so a mismatch never reaches the config. The existing comment already says empty text fails before the config is touched. The new check follows the same rule. The order of the later steps stays as it is: set_password, then the failure or success event.

For the comparison I use string.Equals with StringComparison.Ordinal. A password is an exact sequence of characters, so case and trailing spaces must count. A culture-aware or case-insensitive comparison would accept two entries the config would treat as different. string.Equals also handles null on either side, because Entry.Text can be null if nothing was typed. A filled first entry with an untouched second one then compares a string against null. That counts as a mismatch, which is right. The mismatch raises PasswordChanged with "Lozinke se ne podudaraju." and false, keeping the language of the page's other messages. So it is a failure like the others, distinguished only by its message, which fits how the args already work.

On a mismatch I clear the confirmation entry and focus it. The first entry is probably the one the user typed carefully, and the repeat is what needs redoing. That costs the user one retype instead of two. If the first entry held the typo, they will notice when the second attempt fails again. I also hook Completed on the first entry so that pressing return moves focus to the confirmation entry. Without that, the keyboard flow would stall after the first field, now that there is a second one to fill. I am not wiring Completed on the second entry to submit, because the page has never submitted on return.

Other changes follow. The confirmation entry has to go into the StackLayout's Children between passwordEntry and okButton, or it exists but is never shown. The header comment says each page has "a password entry". That is no longer true of this page, so it needs rewording. The doc comment on PasswordChanged should list the failure causes so anyone handling the event knows a mismatch is one of them. PasswordPopup stays untouched, since it passes raw text up and is used elsewhere as a plain prompt.

Take two examples. First entry "tajna1", second "tajna2": today there is no second entry, so set_password("tajna1") is called and, if accepted, the event carries "" and true. With the new lines the handler raises "Lozinke se ne podudaraju." with false, set_password is never called, and the second entry is emptied. With "abc" and "abc " the same mismatch result follows because of the trailing space. With "abc" in both, behaviour matches today: set_password("abc") and then the existing failure or success event.

Callers are unaffected at the API level. The constructor still takes an hr_config, and the event type and name stay the same, so the test that builds the page with new hr_config() and collects args still compiles. Cancel still sends "" and false. A test should pin down several cases: empty first entry gives the empty-password message regardless of the second; differing entries give the mismatch message with false and leave the config's password unchanged; a case-only difference counts as a mismatch; and matching entries reach set_password exactly as before.

One residual case is an empty first entry with text in the second. The empty check catches it first, so the user sees the empty-password message, not a mismatch. That is the more useful hint, so I am keeping that order deliberately.

@@ -1,9 +1,10 @@
 /*
  * Two pages built in code, each with a logo, a password entry and two buttons, report their
- * outcome through an event and never close themselves. password_change hides the typed text,
- * rejects an empty entry, then asks the config to store the password; it raises an args object
- * holding a message and a success flag. PasswordPopup shows the text in plain view and passes the
- * raw entry up, and sends an empty string on cancel.
+ * outcome through an event and never close themselves. password_change hides the typed text and
+ * adds a second hidden entry in which the password must be typed again; it rejects an empty entry
+ * and a repetition that does not match exactly, then asks the config to store the password; it
+ * raises an args object holding a message and a success flag. PasswordPopup shows the text in
+ * plain view and passes the raw entry up, and sends an empty string on cancel.
  */
 namespace MauiTest;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Raised once for each button press; the args pair a user-facing message with a bool that is
-    /// true only when the config accepted the password.
+    /// true only when the config accepted the password. A press of OK fails with its own message
+    /// when the password is empty, when the repeated password differs from it, or when the config
+    /// refuses it.
     /// </summary>
     public event EventHandler<hr_ev_args>? PasswordChanged;
     // changes config password
@@ -19,11 +22,27 @@
     {
         Image logo = new Image { Source = "logo.png", HeightRequest = 128, WidthRequest = 128, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
         Entry passwordEntry = new Entry { Placeholder = "Enter your password!", IsPassword = true, VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Fill};
+        // The password is hidden while typed, so a second hidden entry catches typing mistakes
+        // before anything reaches the config.
+        Entry confirmEntry = new Entry { Placeholder = "Repeat your password!", IsPassword = true, VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Fill};
+        // Pressing return in the first entry moves on to the second one.
+        passwordEntry.Completed += (sender, e) => {
+            confirmEntry.Focus();
+        };
         Button okButton = new Button { Text = "Dalje", HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
         okButton.Clicked += (sender, e) => {
             // Null or empty text fails here, before the config is touched.
             if (string.IsNullOrEmpty(passwordEntry.Text)) {
                 PasswordChanged?.Invoke(this, new hr_ev_args("Lozinkan nemere biti prazna.", false));
+                return;
+            }
+            // Both entries must hold exactly the same text; the comparison is ordinal, so case and
+            // trailing spaces count. On a mismatch the repetition is cleared and focused so only it
+            // has to be typed again, and the config is not touched.
+            if (!string.Equals(passwordEntry.Text, confirmEntry.Text, StringComparison.Ordinal)) {
+                confirmEntry.Text = string.Empty;
+                confirmEntry.Focus();
+                PasswordChanged?.Invoke(this, new hr_ev_args("Lozinke se ne podudaraju.", false));
                 return;
             }
             // When set_password returns false the page reports failure; on success the message is
@@ -50,6 +69,7 @@
             Children = { 
                 logo,
                 passwordEntry,
+                confirmEntry,
                 okButton,
                 cancelButton
             }
